DeviceCodeUSB and DeviceCodeEthOpen each spell out the same choice between the stored code and the RawValue of the first ObjectModelList entry. Once an entry exists, every read also tests the list a second time on the way to it, through a null-returning branch that the getters never reach. A later change to the rule could easily land in one property and miss the other. The rule should be stated once and both properties should follow it, with comments that match. What either property returns or stores must not change.

The two device-code properties follow one rule. While ObjectModelList has no entry, a property returns the value that was stored in it; as soon as there is a first entry, it returns that entry's RawValue. Today the rule is written out in full in both getters, and the only thing that differs between the two bodies is the backing field, _deviceCodeUSB or _deviceCodeEthOpen.

The second awkward point is GetDefaultObjectModel. Each getter asks IsObjectModelListDefined first and calls GetDefaultObjectModel only when the answer is yes, and that method then asks the same question again. Its null return is therefore dead weight for the getters, and its own comment has to explain that they never reach that case. Worse, a reader who sees a method that may return null, followed directly by .RawValue, has to work out why the dereference is safe.

I want one private method that takes the stored code and returns the code the property should read as. I call it ResolveDeviceCode. It checks the list once, returns its argument when no entry exists, and otherwise returns ObjectModelList[0].RawValue. Each getter then shrinks to a single call that passes its own field, which leaves exactly the part that really differs between them. The setters already do nothing but store, so they stay as they are.

A smaller step would be to keep GetDefaultObjectModel, let it return null, and have the getters test that result instead of the list. That removes the double check but leaves the choice written twice, which is the actual duplication. It would also blur two situations: no entry at all, and a list whose first entry is itself null. At present the first gives the stored code and the second fails on the RawValue access. Testing the list rather than the element keeps the two apart.

For the same reason I avoid a null-coalescing shortcut on RawValue. If the first entry exists but its RawValue is null, both properties return null today, and the stored code does not step in. Falling back there might look friendly, but it would be a different rule, and nothing here says it is wanted. I put this case in the comment on the new method, because it is the one a later reader is most likely to tidy away by mistake.

Take an object with "A1" stored in DeviceCodeUSB, "B2" stored in DeviceCodeEthOpen, and ObjectModelList left null. The present getters take the early return and give "A1" and "B2". With the new method, each getter passes its field, the list check fails, and the argument comes straight back: "A1" and "B2" again. An empty list gives the same pair, since the existing comments treat null and empty alike.

Now give the same object a list whose first RawValue is "X". Today each read passes the check in the getter, passes it again in GetDefaultObjectModel, and returns "X". Afterwards each read passes the check once and returns "X". The stored "A1" and "B2" are still held in their fields, so if the list is later emptied, both properties go back to them. That already works today, and it keeps working because the choice is still made at read time and nothing is copied when the list is assigned.

As for who is affected, ModbusProtocolInfos, PIProtocolInfos and other classes derive from this base, and DeviceAttributes holds a reference of the base type. GetDefaultObjectModel is private, so none of them can be calling it, and it can go. The public names, the property types and the public ObjectModelList field all stay, as does IsObjectModelListDefined, which other code may use. The comments need care too: the explanation of the rule now belongs on the shared method, DeviceCodeEthOpen gets a summary where it has none, and a short remark on the backing fields says when they are read.

A test would need a small concrete subclass, since the base is abstract. It should pin down both properties with a null list, with an empty one, and with one whose first RawValue is "X", using different stored codes so that a mix-up of the two fields shows at once. I would add a list with two entries, to fix that the first one wins, and a first entry whose RawValue is null, to fix that null is returned. Setting a code while the list is filled and then clearing the list should bring that code back.

@@ -15,6 +15,7 @@
     {
         public List<ObjectModel> ObjectModelList;
 
+        // Both stored codes are read only while ObjectModelList has no entry.
         private string _deviceCodeUSB;
 
         private string _deviceCodeEthOpen;
@@ -33,47 +34,36 @@
         public string BorderLineVersion { get; set; }
 
         /// <summary>
-        /// Setting always stores the value, but it is returned only while ObjectModelList is null
-        /// or empty. With a list whose first RawValue is "X", both DeviceCodeUSB and
-        /// DeviceCodeEthOpen read "X".
+        /// Setting always stores the value. Reading follows ResolveDeviceCode, so the stored value
+        /// is returned only while ObjectModelList is null or empty.
         /// </summary>
         public string DeviceCodeUSB
         {
-            get
-            {
-                if(!IsObjectModelListDefined())
-                {
-                    return _deviceCodeUSB;                    
-                }
-                return GetDefaultObjectModel().RawValue;
-            }
+            get { return ResolveDeviceCode(_deviceCodeUSB); }
             set { _deviceCodeUSB = value; }
         }
 
+        /// <summary>
+        /// Stored and read by the same rule as DeviceCodeUSB, with a stored value of its own.
+        /// </summary>
         public string DeviceCodeEthOpen
         {
-            get 
-            {
-                if (!IsObjectModelListDefined())
-                {
-                    return _deviceCodeEthOpen;
-                }
-                return GetDefaultObjectModel().RawValue;
-            }
+            get { return ResolveDeviceCode(_deviceCodeEthOpen); }
             set { _deviceCodeEthOpen = value; }
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. The device-code getters never reach that case,
-        /// because they check the list first.
+        /// Returns storedCode while ObjectModelList is null or empty, otherwise the RawValue of its
+        /// first entry. With a first RawValue of "X", both device codes read "X". A null RawValue
+        /// is returned as it is; storedCode does not replace it.
         /// </summary>
-        private ObjectModel GetDefaultObjectModel()
+        private string ResolveDeviceCode(string storedCode)
         {
-            if (IsObjectModelListDefined())
+            if (!IsObjectModelListDefined())
             {
-                return ObjectModelList[0];
+                return storedCode;
             }
-            return null;
+            return ObjectModelList[0].RawValue;
         }
 
         public bool IsObjectModelListDefined()
